At the end of an update run the window closes by itself and KdMain starts again, whether or not every patch actually installed. When a patch's installer runs but the history log never confirms it, the user is not told. The same happens when the extracted folder has no installer. The user thinks the update worked.

After the patch table is processed, the window should list which patches were installed, which failed and which were not installed. When any patch failed, the window should stay open, explain why, and let the user close it.

The worker is `AutoUpdateThread`. It runs `CallPatchExe` inside a try block, and its finally block always calls `Application.Exit()`. That happens after success, after an exception and after the early "no updates" return. The file header describes the same design: every path through the worker ends in an exit. The user gets no chance to see what went wrong. The button that could close the window on demand, `btnCancel`, is never enabled.

In `InstallPatchExe`, success for a row is decided by re-reading the history log. If `fileName` appears in `HistoryPTList`, the code sets `flag`, writes `InstallTime` into the patch's Patch.ini and stores `CurrentServerVersion`. If it does not appear, the code only sets `flag = false`. Apart from skipping `WaitForInputIdle`, the only other use of `flag` is to decide whether `CurrentClientVersion` gets written after the loop, and that depends on the last row alone. A patch that fails in the middle of the table leaves no trace that reaches the user.

Two other outcomes also go unreported. If the extracted folder has no `strExeFile`, the whole install block is skipped, and the row is removed as if it had been handled. If `DownloadFile` returns false, nothing inside the `if` runs and the row simply disappears. Those two outcomes differ in kind. A missing installer means the patch cannot have been applied, so it counts as a failure. A false from `DownloadFile` is ambiguous. In client mode it means the same `FCreateTime` is already recorded as installed. In server mode it can mean "no version entry" or "download failed". An unknown command also returns false. `DownloadFile` gives one bool for all of these, so I cannot separate them without changing its contract. I list those rows as "not installed" without treating them as failures that hold the window open. Reworking the download methods to return a richer result would touch far more code than this feature needs.

I keep the outcome per patch name in three lists on the form: installed, failed and not installed. They are fields, not locals in `InstallPatchExe`, because prerequisites go through a nested call of the same method on their own table. Those prerequisite outcomes have to land in the same place as the outer rows. A local or a return value would have to be threaded back up through the recursion, and `flag` already shows how easily per-call state gets lost there. The worker runs once per process, so the lists never need clearing.

Recording goes through one small helper, not through direct `Add` calls, because the same patch name can show up twice. A prerequisite installed by the nested call can also be a row in the outer table. It is then processed again and may succeed on the second try, or in client mode come back as a download that returns false. The rule I use is that the latest real outcome wins. The name is removed from all three lists and added to the target list. A skip never overrides an earlier install or failure of the same name. If it did, a patch installed as a prerequisite could show up later as merely "not installed" just because its second appearance had nothing to do.

I record the row's `patchName`, not `fileName`. Before the history check, the nested-prerequisite branch sets `fileName` back to `patchName`. Both download paths set `fileName` from the row's `FPatchName`, which probably makes them identical here. The local is still safer, because it is the one value the recursion cannot overwrite. The success branch records "installed" right after `CurrentServerVersion` is stored. The else branch records "failed" next to `flag = false`. A new else on `File.Exists(strExeFile)` records "failed" for the missing installer and leaves `flag` untouched, just as today. A new else on `DownloadFile(dr)` records "not installed". `flag` behaves as before in every case, so the `CurrentClientVersion` rule after the loop is unchanged.

The summary is written by a method that returns whether the window should stay open. When all three lists are empty it writes nothing and returns false. That covers the early return in `CallPatchExe` when `versionList` is null or empty, so that path still shows only "当前没有可用更新包！" and exits as today. Otherwise it writes one count line and then one line per non-empty list, with names joined by commas. It returns true only when the failed list is non-empty. The text goes through `WriteString`, which already marshals to the UI thread, so the worker can call it directly.

In `AutoUpdateThread` the summary call comes right after `CallPatchExe()`, inside the try. Its result goes into a local that the finally block checks. When the local is false, the finally block calls `Application.Exit()` exactly as now. When it is true, it enables the exit button and rewrites `label3`, whose designer text tells the user the window will close by itself. That text would be false while the window waits. The `btnCancel_Click` handler already calls `Application.Exit()`, so enabling the button is all the user needs to leave. Closing the form with the title-bar box also ends `Application.Run`.

The exception path still exits. Its message "升级错误，主动退出！" says the program exits on its own, and keeping the window open there would contradict it. The local starts as false and is only set after `CallPatchExe` returns normally, so an exception leaves it false. A run that throws behaves exactly as before.

Enabling the button needs the same cross-thread care as `WriteString`. I use the same `InvokeRequired`/`Invoke(new MethodInvoker(...))` shape, keyed on `btnCancel`. There is one difference in the catch block: besides logging, it calls `Application.Exit()`. If the UI update fails, the user would otherwise face a window with a disabled button and a label that still promises an automatic close, so falling back to today's exit is the honest outcome.

KdMain is still launched by `CallPatchExe` before the summary is written, as now. I leave that alone because the task is about reporting, not about gating the restart. The comment beside the launch claims the worker's finally block exits right after it, which is no longer always true, so I reword it. The file header's sentence that every path ends with `Application.Exit` is also mended, and so is the comment in `AutoUpdateThread`.

Here is an example. The table holds PT100 and PT101, the command is "server" and both downloads succeed. PT100's installer finishes and the log lists it. PT101's installer exits but the log does not list it. Today `flag` ends false, `CurrentClientVersion` is not written, and the window closes after KdMain starts. Nothing says PT101 failed. With the change, the window adds "补丁安装汇总：成功1个，失败1个，未安装0个", "安装成功：PT100" and "安装失败：PT101". The label switches to the failure notice, the exit button becomes active and the window stays open. Second example: only PT100, and it installs. The summary shows one success, the method returns false, and the application exits as it does now.

A test should pin down four things. A row whose history check fails ends up in the failed list and keeps the window open. A row with no installer exe counts as failed while `flag` keeps its earlier value. A false `DownloadFile` for a name already recorded as installed leaves it as installed. An empty `versionList` writes no summary and still exits. One more case: an exception thrown from `CallPatchExe` should still exit without enabling the button.

@@ -5,7 +5,9 @@
  * zip, extracts it and installs any missing prerequisites first by calling itself. It then runs
  * the patch exe and clicks through its windows by caption, and checks the install history log for
  * success. Fields such as fileName and HistoryPTList are shared between these steps, so the order
- * of calls matters. Every path through the worker ends with Application.Exit.
+ * of calls matters. At the end the worker writes a summary of installed, failed and skipped patches.
+ * It ends with Application.Exit, except when at least one patch failed: then the window stays open
+ * and the exit button is enabled so the user can read the summary.
  */
 #region using
 using System;
@@ -98,6 +100,13 @@
         /// </summary>
         private string LatestDownTime = string.Empty;  //最后下载补丁时间
         private bool bFlag = true;
+        /// <summary>
+        /// Outcome of each patch row, including prerequisites installed through nested calls.
+        /// Filled by RecordPatchResult and reported by WriteInstallSummary when the worker ends.
+        /// </summary>
+        private List<string> installedPatches = new List<string>();
+        private List<string> failedPatches = new List<string>();
+        private List<string> skippedPatches = new List<string>();
 
         #endregion
 
@@ -232,11 +241,13 @@
         private void AutoUpdateThread()
         {
             // The finally block closes the application after success, after an error and after the
-            // early "no updates" return.
+            // early "no updates" return. Only when the summary reports a failed patch does the
+            // window stay open, with the exit button enabled, so the user can read it.
+            bool keepOpen = false;
             try
             {
                 CallPatchExe();
-
+                keepOpen = WriteInstallSummary();
             }
             catch (Exception e)
             {
@@ -245,7 +256,14 @@
             }
             finally
             {
-                Application.Exit();
+                if (keepOpen)
+                {
+                    ShowExitButton();
+                }
+                else
+                {
+                    Application.Exit();
+                }
             }
         }
         /// <summary>
@@ -281,8 +299,8 @@
 
 
             #endregion
-            // Started hidden and not awaited, so AutoUpdateThread's finally block exits right
-            // after the launch.
+            // Started hidden and not awaited. AutoUpdateThread then writes the summary and exits,
+            // or keeps the window open when a patch failed.
             ExecuteEXE(Path.Combine(System.Windows.Forms.Application.StartupPath, "KdMain.exe"), false);
         }
 
@@ -497,12 +515,25 @@
                                 //写安装时间到INI中
                                 WritePrivateProfileString(fileName, "InstallTime", dr["FCreateTime"].ToString(), Path.Combine(zipDirName, "Patch.ini"));
                                 ConfigHandler.ConfigSetValue("CurrentServerVersion", fileName);
+                                RecordPatchResult(installedPatches, patchName);
                             }
                             else
                             {
                                 flag = false;
+                                RecordPatchResult(failedPatches, patchName);
                             }
                         }
+                        else
+                        {
+                            // No installer after extraction, so the patch cannot have been applied.
+                            RecordPatchResult(failedPatches, patchName);
+                        }
+                    }
+                    else
+                    {
+                        // DownloadFile gives the same false for "nothing to fetch" and "could not
+                        // fetch", so the row is reported as not installed, not as failed.
+                        RecordPatchResult(skippedPatches, patchName);
                     }
                     //删除
                     dt.Rows.Remove(dr);
@@ -758,6 +789,72 @@
         }
 
         /// <summary>
+        /// Records the latest outcome for a patch. A skip never hides an earlier install or
+        /// failure of the same patch, for example when a prerequisite appears again as a row.
+        /// </summary>
+        private void RecordPatchResult(List<string> target, string patchName)
+        {
+            if (target == skippedPatches && (installedPatches.Contains(patchName) || failedPatches.Contains(patchName)))
+            {
+                return;
+            }
+            installedPatches.Remove(patchName);
+            failedPatches.Remove(patchName);
+            skippedPatches.Remove(patchName);
+            target.Add(patchName);
+        }
+
+        /// <summary>
+        /// 打印补丁安装汇总
+        /// </summary>
+        /// <returns>true when at least one patch failed and the window should stay open</returns>
+        private bool WriteInstallSummary()
+        {
+            if (installedPatches.Count == 0 && failedPatches.Count == 0 && skippedPatches.Count == 0)
+            {
+                return false;
+            }
+            WriteString(string.Format("补丁安装汇总：成功{0}个，失败{1}个，未安装{2}个", installedPatches.Count, failedPatches.Count, skippedPatches.Count));
+            if (installedPatches.Count > 0)
+            {
+                WriteString("安装成功：" + string.Join(",", installedPatches.ToArray()));
+            }
+            if (failedPatches.Count > 0)
+            {
+                WriteString("安装失败：" + string.Join(",", failedPatches.ToArray()));
+            }
+            if (skippedPatches.Count > 0)
+            {
+                WriteString("未下载或无需安装：" + string.Join(",", skippedPatches.ToArray()));
+            }
+            return failedPatches.Count > 0;
+        }
+
+        /// <summary>
+        /// 安装失败时保留窗口并启用退出按钮
+        /// </summary>
+        private void ShowExitButton()
+        {
+            try
+            {
+                if (this.btnCancel.InvokeRequired) //跨线程调用
+                {
+                    this.btnCancel.Invoke(new MethodInvoker(delegate { this.ShowExitButton(); }));
+                }
+                else
+                {
+                    this.label3.Text = "注:部分补丁安装失败，请查看上方详情后点击退出！";
+                    this.btnCancel.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log(ex.Message);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
         /// 根据条件保存补丁文件
         /// </summary>
         /// <param name="dr"></param>
